In the four-lever puzzle, a lever that is already pulled down still counts when it is tapped again. One lever can fill several slots of the order, and the attempt fails with only one lever visibly down. After the puzzle is solved, any further lever tap runs the stage clear again. A pulled lever should ignore taps until the attempt resets, and a solved puzzle should stay solved.

Each lever handler checks only `leverCount < 4`. If that holds, it writes its direction into `levers[leverCount]`, swaps the lever to its `_2` image and increments the count. A separate `if (leverCount == 4)` outside that block then calls `LeverCheck`. Nothing records whether the lever is already down. Tapping top four times fills `levers` with "上" in every slot. `LeverCheck` then fails and resets, so the player loses an attempt while the screen showed only one lowered lever. The second problem comes from where the `leverCount == 4` test sits. After a correct order the success branch starts `IStageClear` but never resets `leverCount`. A fifth tap on any lever skips the recording block, still sees 4, and calls `LeverCheck` again. The array still holds the winning order, so `IStageClear` starts a second time. That replays the clear text and calls `GetStageClear.EventStart()` again.

The class already declares `topFlg`, `rightFlg`, `underFlg` and `leftFlg`, and nothing uses them. They fit exactly the per-lever "already down" state this puzzle needs, so I will give them that role instead of adding new state. Each handler will require both `leverCount < 4` and its own flag to be false. It sets the flag when it records the tap. The `leverCount == 4` check moves inside the recording block, so only a newly recorded fourth tap can trigger `LeverCheck`. I considered a separate "cleared" boolean to stop the repeat clear. The flags already cover it: a correct order needs all four distinct levers, so after success every flag is true and every later tap is ignored. A second mechanism would duplicate that.

`LeverCheck` must clear all four flags in its failure branch, next to the image reset and `leverCount = 0`. Otherwise a failed attempt would leave every lever locked. The success branch deliberately keeps the flags set. The fields start false by default, so `Init` needs nothing. The doc comments on the handlers and on `LeverCheck` have to mention the ignored taps and the flag reset. The flag fields get a short summary of their role.

Two examples. Under the present lines, tapping top, top, under, right gives `levers` = 上, 上, 下, 右 with `leverCount` 4, and the check fails. Under the new lines the second top tap is ignored, so after those taps `leverCount` is 3 and `levers` holds 上, 下, 右. A following left tap completes the correct order. In the second example the player taps top, under, right, left and then taps left once more. Today `IStageClear` runs twice. With the change, the extra tap returns without touching any state.

A test should pin down several cases. A repeated tap on a lowered lever leaves `leverCount` unchanged. A wrong order of four distinct levers resets all images, all flags and the count, and every lever accepts taps again. After the correct order, further taps on any lever never start the clear coroutine a second time.

@@ -38,6 +38,10 @@
     puzzleGreen,
     puzzleYellow;
 
+    /// <summary>
+    /// True while the matching lever is down in the current attempt; a lever that is down ignores
+    /// further taps until LeverCheck resets the attempt after a wrong order.
+    /// </summary>
     private bool topFlg,
     rightFlg,
     underFlg,
@@ -249,72 +253,78 @@
 
     /// <summary>
     /// Each lever handler writes its direction into the next slot and switches that lever to its _2
-    /// image; the fourth recorded tap calls LeverCheck.
+    /// image; the fourth recorded tap calls LeverCheck. A lever that is already down ignores taps,
+    /// so each lever fills at most one slot and a solved puzzle is not checked again.
     /// </summary>
     public void TapUpLeverTop()
     {
-        if (leverCount < 4)
-        {
+        if (leverCount < 4 && !topFlg)
+        {
+            topFlg = true;
             levers[leverCount] = "上";
             leverTop.SetActive(false);
             leverTop2.SetActive(true);
             leverCount++;
-        }
-        if (leverCount == 4)
-        {
-            LeverCheck();
+            if (leverCount == 4)
+            {
+                LeverCheck();
+            }
         }
     }
 
     public void TapUpLeverUnder()
     {
-        if (leverCount < 4)
-        {
+        if (leverCount < 4 && !underFlg)
+        {
+            underFlg = true;
             levers[leverCount] = "下";
             leverUnder.SetActive(false);
             leverUnder2.SetActive(true);
             leverCount++;
-        }
-        if (leverCount == 4)
-        {
-            LeverCheck();
+            if (leverCount == 4)
+            {
+                LeverCheck();
+            }
         }
     }
 
     public void TapUpLeverLeft()
     {
-        if (leverCount < 4)
-        {
+        if (leverCount < 4 && !leftFlg)
+        {
+            leftFlg = true;
             levers[leverCount] = "左";
             leverLeft.SetActive(false);
             leverLeft2.SetActive(true);
             leverCount++;
-        }
-        if (leverCount == 4)
-        {
-            LeverCheck();
+            if (leverCount == 4)
+            {
+                LeverCheck();
+            }
         }
     }
 
     public void TapUpLeverRight()
     {
-        if (leverCount < 4)
-        {
+        if (leverCount < 4 && !rightFlg)
+        {
+            rightFlg = true;
             levers[leverCount] = "右";
             leverRight.SetActive(false);
             leverRight2.SetActive(true);
             leverCount++;
-        }
-        if (leverCount == 4)
-        {
-            LeverCheck();
+            if (leverCount == 4)
+            {
+                LeverCheck();
+            }
         }
     }
 
     /// <summary>
     /// The order must be top, under, right, left. For example, top, under, left, right fails at
-    /// slot 2, so all four levers return to their first images and leverCount returns to 0 for a
-    /// new attempt.
+    /// slot 2, so all four levers return to their first images, their down flags clear and
+    /// leverCount returns to 0 for a new attempt. On success the flags stay set, so the levers
+    /// stay locked.
     /// </summary>
     public void LeverCheck()
     {
@@ -332,6 +342,10 @@
             leverUnder2.SetActive(false);
             leverLeft.SetActive(true);
             leverLeft2.SetActive(false);
+            topFlg = false;
+            rightFlg = false;
+            underFlg = false;
+            leftFlg = false;
             leverCount = 0;
         }
     }
